Function expressions treat redundant parentheses around their arguments inconsistently. A function called as f((a, b)) receives two parameters, but f(((a, b))) receives only one, because just the outermost grouping is opened. Likewise, in f((a), b) the first argument is evaluated as a group instead of as a. Extra parentheses do not change what a call means, so they should not change which arguments a function gets, however many layers there are. Groups of several values among other arguments, nested functions and conditions must each stay one argument, and printed output must stay as it is.

The sealed Reduce decides what counts as an argument before anything is computed. It starts from Expressions, and if that list holds exactly one element whose runtime type is precisely ContainerSqlExpression, it takes the children of that element as the argument list. The existing comment states the intent: f((a, b)) gets two parameters and f(g(x)) gets one. So the class already takes the position that a plain container in this spot is only grouping.

The weakness is that this happens once. The check is an if and not a loop, so a second layer of the same plain grouping survives. The resulting list is then handed to FunctionParameters as it stands, and the surviving group is taken for a real argument. The number of parentheses therefore changes the arity that a function sees, although it has no influence on what the call means.

Take f(((a, b))). Expressions holds one element, an outer group whose only child is an inner group holding a and b. Under the present lines functionExpressions becomes the outer group's children, which is a list of one element, the inner group. FunctionParameters reduces that group, and the function gets one parameter. An override that expects two arguments cannot find the second one. With a loop, the first round gives the list with the inner group and the second round gives the list a, b. That list has two elements, so the loop stops and the function gets two parameters, as it does for f((a, b)).

The same gap exists per argument. For f((a), b) the list has two elements, so the Count == 1 condition is false and nothing is unwrapped. The constructor of FunctionParameters then calls Reduce on the group (a) itself. Whether that yields the reduced a depends on how ContainerSqlExpression reduces a single child. It probably does something sensible, but this class should not depend on it when it already knows that the group is only parentheses. If the constructor steps into the group first, it calls Reduce directly on a, which is what it does for f(a, b).

These are two different rules, and I want to keep them apart. For the whole argument list, a lone group may hold any number of children, because its children are the arguments. For one argument among several, only a group with exactly one child can be opened. In f(a, (b, c)) the second argument holds two values, and flattening it would turn a call with two arguments into a call with three. So I use two small helpers, UnwrapArgumentList and UnwrapArgument, each looping over its own condition.

Both helpers need the same test for a plain group, namely the exact type comparison that Reduce performs today. I move it into TryGetGrouping so that the two loops cannot drift apart. The exactness matters, because a function expression is itself a ContainerSqlExpression through inheritance. A looser test would open g in f(g(x)) and pass x instead of the result of g. A null element gives false there, as the present type pattern does, so the constructor still reaches the same Reduce call on it as before.

I considered solving this in ContainerSqlExpression instead, by letting a container collapse its own redundant layers when it is reduced. That would not fix the arity problem. By the time the inner group of f(((a, b))) is reduced, FunctionParameters has already been given a list of one element, and one reduced expression cannot become two parameters. It would also affect every other user of containers, while the rule about argument lists belongs to functions. Having each override look inside its parameters is worse still, since every function would have to repeat the same loop.

The empty group needs a decision. For f(()) the present code opens the group and produces zero parameters. For f((())) it opens one layer and passes the empty inner group as one argument. With the loop, both forms end at an empty list and give zero parameters, which is consistent with what the single layer already does. In f(a, ()) the second argument has no child to step into, so UnwrapArgument leaves the group alone and it is reduced as a container, exactly as today.

Unknown arguments become a little more precise as a side effect. The header says that the node returns unknown at once if any argument is unknown. In f(((a, b))) the values a and b are now reduced as separate parameters, so an unknown b is recognised as an unknown argument directly. Until now that depended on what the inner group reduced to. This matches the comment in Reduce that overrides never see an unknown argument, and I do not need to touch the check itself.

One thing to be aware of is Context. A group that is opened is never reduced itself, so anything its own Reduce might place on the result no longer applies to that argument. The single-layer case already works this way for a lone group, so I am extending an existing property and not introducing a new one. The result of the function still gets this node's Context, as the header describes. It is still worth checking that no override reads the Context of a single parameter.

ToString should not follow the new rule. It joins the original children in Expressions, and the helpers only return other references; they never modify Expressions or any container. The printed form therefore keeps every parenthesis it has now. Its comment speaks only of a grouped single argument, which becomes too narrow once grouped arguments among others are opened too, so I widen it. The header and the summary of FunctionParameters also need to describe the new handling.

A test should use a small function whose override records the parameters it receives. It should pin two parameters for f((a, b)), f(((a, b))) and a version with one more layer, and the same parameters for f((a), b) and f(((a)), b) as for f(a, b). The opposite direction matters just as much: f(a, (b, c)) must stay at two parameters, and f(g(x)) must stay at one with g evaluated. I would add the two empty forms, f(()) and f((())), with zero parameters, and one assertion that ToString returns the same text before and after Reduce.

@@ -1,7 +1,9 @@
 /*
  * Base for SQL function calls that evaluate to a single expression once their arguments are
- * reduced. The sealed Reduce unwraps a lone grouping container into its children and reduces each
- * argument through FunctionParameters. If any argument is unknown it returns unknown at once;
+ * reduced. The sealed Reduce unwraps a lone grouping container into its children, however many
+ * times it is nested, and reduces each argument through FunctionParameters, which also drops
+ * redundant parentheses around a single argument. If any argument is unknown it returns unknown
+ * at once;
  * otherwise the protected overload computes the result. The outer call then stamps this node's
  * Context onto whatever comes back.
  */
@@ -27,19 +29,9 @@
 
         public sealed override SqlExpression Reduce()
         {
-            var functionExpressions = Expressions;
-            // Only an exact ContainerSqlExpression is unwrapped; subclasses such as nested
-            // functions or conditions stay as one argument, so f((a, b)) gets two parameters while
-            // f(g(x)) gets one.
-            if (functionExpressions.Count == 1)
-            {
-                if (Expressions.Single() is ContainerSqlExpression singleExpression
-                    && singleExpression.GetType() == typeof(ContainerSqlExpression))
-                {
-                    // Nested parameters end as ContainerSqlExpression
-                    functionExpressions = singleExpression.Expressions;
-                }
-            }
+            // Nested parameters end as ContainerSqlExpression, so f((a, b)) and f(((a, b))) both
+            // get two parameters while f(g(x)) gets one.
+            IList<SqlExpression> functionExpressions = UnwrapArgumentList(Expressions);
 
             FunctionParameters parameters = new FunctionParameters(functionExpressions);
             // Because of this check, overrides never see an unknown argument.
@@ -56,16 +48,58 @@
 
         public override string ToString()
         {
-            // Prints the original children, so a grouped single argument appears in the
-            // container's own format rather than as its unwrapped parts.
+            // Prints the original children, so a grouped argument, alone or among others, appears
+            // in the container's own format rather than as its unwrapped parts.
             string output = string.Join(", ", Expressions.Select(x => x.ToString()).ToArray());
             return FunctionName + "(" + output + ")";
+        }
+
+        /// <summary>
+        /// Opens a lone grouping until the list holds the actual arguments. The last grouping may
+        /// have any number of children, including none.
+        /// </summary>
+        private static IList<SqlExpression> UnwrapArgumentList(IList<SqlExpression> expressions)
+        {
+            while (expressions.Count == 1
+                && TryGetGrouping(expressions[0], out ContainerSqlExpression grouping))
+            {
+                expressions = grouping.Expressions;
+            }
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Removes redundant parentheses around one argument. A grouping of several values, as in
+        /// f(a, (b, c)), is returned as it is because it must stay one argument.
+        /// </summary>
+        private static SqlExpression UnwrapArgument(SqlExpression expression)
+        {
+            while (TryGetGrouping(expression, out ContainerSqlExpression grouping)
+                && grouping.Expressions.Count == 1)
+            {
+                expression = grouping.Expressions.Single();
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Returns true only for an exact ContainerSqlExpression; subclasses such as nested
+        /// functions or conditions have a meaning of their own and are not groupings.
+        /// </summary>
+        private static bool TryGetGrouping(SqlExpression expression, out ContainerSqlExpression grouping)
+        {
+            grouping = expression as ContainerSqlExpression;
+
+            return grouping != null && grouping.GetType() == typeof(ContainerSqlExpression);
         }
 
 #pragma warning disable SA1201 // Elements must appear in the correct order
         /// <summary>
         /// Holds the reduced arguments in their original order; enumeration yields those reduced
-        /// values, not the source expressions.
+        /// values, not the source expressions. Redundant parentheses around an argument are
+        /// dropped before it is reduced.
         /// </summary>
         protected class FunctionParameters : IEnumerable<SqlExpression>
         {
@@ -82,7 +116,8 @@
 
                 for (int i = 0; i < expressions.Count; i++)
                 {
-                    SqlExpression expression = expressions[i].Reduce();
+                    // f((a), b) has to see the same first argument as f(a, b).
+                    SqlExpression expression = UnwrapArgument(expressions[i]).Reduce();
 
                     _parameters.Add(expression);
 
